Only the SOAP send with a PFX certificate is checked against a port where nothing listens. The A3 send, both REST sends and all four queries never face a dead endpoint. If one of them threw, hung on an empty answer, or returned something other than a result starting with "-1", no test would notice.

Every send and query export, in both protocols and with both certificate sources, should be checked to return "-1" when the service cannot be reached. The REST query should be checked with an empty body and with a query body alike. Callers rely on that prefix to tell failure from a receipt.

The class shares one stub process through the Servico fixture. Most tests send a batch, pull the protocolo out of the receipt with Protocolo, and query it back. Only one test covers the failure path: EnviaXMLEFD_SemServico_DevolveErro. It builds "http://127.0.0.1:" + Ambiente.PortaLivre() + "/reinf", calls EnviaXMLEFD with the PFX, and asserts the result starts with "-1".

That leaves most of the surface untested when the connection fails. EnviaXMLEFDA3, EnviaXMLEFDRest, EnviaXMLEFDA3Rest, ConsultaLote, ConsultaLoteA3, ConsultaLoteRest and ConsultaLoteA3Rest each have their own path through certificate lookup and transport. Today the only error-path check on REST is that the stub answers an unknown protocolo "9.999" with "-1 ". That is a reply from a live server, not a failed connection.

Take an example. Today, EnviaXMLEFDRest(Pfx, Senha, LoteRest, "http://127.0.0.1:<free port>/reinf") is never called, so whatever it returns passes. That could be "-1 ...", an empty string, or an unhandled exception escaping the export. After the change, the same call must give a string starting with "-1". EnviaXMLEFD on a free port already gives a result starting with "-1", and it still must.

I want one small helper that yields the dead URL, so every case builds it the same way. The helper keeps the comment that explains why PortaLivre gives a port with nothing listening. The existing test then uses it, and I add the A3 send alongside the PFX send there. The two SOAP sends belong together, as they do in EnviaXMLEFD_EConsultaLote_PorSoap.

The REST sends get their own test, following the split between the SOAP and REST happy-path tests. They send LoteRest rather than the bare Eventos, because that is what a caller passes to the REST exports. I could have made a Theory, but the exports have different signatures: A3 takes a name, PFX takes a path and password, and REST queries take the protocolo in the URL. Plain Facts mirror the rest of the class better.

The queries get a third test. SOAP queries take the dead URL and a Consulta body. REST queries take the dead URL with "/" and a protocolo appended. I check ConsultaLoteRest with both the empty body and a Consulta body, because the happy-path test insists both shapes work and the failure path should not differ. ConsultaLoteA3Rest gets the empty body, as in its happy-path counterpart.

For the protocolo in those URLs, any value will do, since nothing answers. The REST test already uses "9.999" as a protocolo the stub never issued, so I name that value once as a constant and use it in both places. The existing assertion keeps exactly the same value and the same "-1 " prefix, so it is no looser.

I assert only the "-1" prefix for the dead-port cases, not "-1 " with a space. The existing dead-port test asserts only "-1", and the text after the code comes from whatever the transport reports. Pinning the space is safe for the stub's own reply, but would go beyond what the current failure check promises.

There are a few edge cases. PortaLivre is called once per URL, so different calls may get different free ports. That is harmless, because each is only required to have nothing listening. None of the new tests call SetDadosEFD or SetProxy, so they depend on the defaults the other tests restore in finally. If a proxy were left on, the dead-port requests would go to the stub. The finally block in the proxy test prevents that. The new tests never touch the fixture, so the class summary should say that the free-port tests do not reach the shared stub.

The file header lists what the class covers. It says "a port where nothing listens" without saying for what, so I extend that sentence to cover every send and query in both protocols and with both certificate sources. No caller-facing behaviour changes. These are tests only, and no existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Tests sending and querying batches against the stub shared through the Servico fixture: each
  * receipt must list both event ids, and a query with its protocolo must return a receipt with the
  * same protocolo. Covers SOAP and REST, PFX and lookup by name, replaced actions and schema, an
- * authenticating proxy, and a port where nothing listens. Tests that call SetDadosEFD or SetProxy
- * reset them in finally so other tests run with defaults.
+ * authenticating proxy, and a port where nothing listens, for every send and query in both
+ * protocols and with both certificate sources. Tests that call SetDadosEFD or SetProxy reset them
+ * in finally so other tests run with defaults.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// xUnit creates one Servico for the whole class and disposes it after the last test, so all
-    /// tests here share one stub process.
+    /// tests here share one stub process. The tests against a free port never reach it.
     /// </summary>
     public class EnvioTests : IClassFixture<Servico>
     {
@@ -22,6 +23,10 @@
         /// get the bare events.
         /// </summary>
         const string LoteRest = "<Reinf xmlns=\"" + BridaVik.DadosEFD.SCHEMA_PADRAO_ENVIO_LOTE + "\"><loteEventos>" + Eventos + "</loteEventos></Reinf>";
+        /// <summary>
+        /// A protocolo the stub never issues; also used where nothing answers at all.
+        /// </summary>
+        const string ProtocoloDesconhecido = "9.999";
         readonly Servico servico;
 
         public EnvioTests(Servico servico)
@@ -42,6 +47,12 @@
             // The sped prefix is not declared here.
             return "<sped:ConsultaInformacoesConsolidadas><sped:numeroProtocoloFechamento>" + protocolo
                 + "</sped:numeroProtocoloFechamento></sped:ConsultaInformacoesConsolidadas>";
+        }
+
+        static string SemServico()
+        {
+            // PortaLivre gives a port with nothing listening, so any connection to this url fails.
+            return "http://127.0.0.1:" + Ambiente.PortaLivre() + "/reinf";
         }
 
         [Fact]
@@ -66,7 +77,7 @@
             Assert.Equal(protocolo, Protocolo(Exports.ConsultaLoteA3Rest(Ambiente.NomeA3, servico.Url + "/" + protocolo, "")));
 
             // A protocolo the stub never issued must give a result starting with "-1 ".
-            Assert.StartsWith("-1 ", Exports.ConsultaLoteRest(Ambiente.Pfx, Ambiente.Senha, servico.Url + "/9.999", ""));
+            Assert.StartsWith("-1 ", Exports.ConsultaLoteRest(Ambiente.Pfx, Ambiente.Senha, servico.Url + "/" + ProtocoloDesconhecido, ""));
         }
 
         [Fact]
@@ -112,9 +123,30 @@
         [Fact]
         public void EnviaXMLEFD_SemServico_DevolveErro()
         {
-            // PortaLivre gives a port with nothing listening, so the connection fails and the
-            // result must start with "-1".
-            Assert.StartsWith("-1", Exports.EnviaXMLEFD(Ambiente.Pfx, Ambiente.Senha, Eventos, "http://127.0.0.1:" + Ambiente.PortaLivre() + "/reinf"));
+            // The connection fails with the PFX and with lookup by name, and the result must
+            // start with "-1".
+            Assert.StartsWith("-1", Exports.EnviaXMLEFD(Ambiente.Pfx, Ambiente.Senha, Eventos, SemServico()));
+            Assert.StartsWith("-1", Exports.EnviaXMLEFDA3(Ambiente.NomeA3, Eventos, SemServico()));
+        }
+
+        [Fact]
+        public void EnviaXMLEFDRest_SemServico_DevolveErro()
+        {
+            // REST sends take the wrapped batch, as in the happy path, and must fail the same way.
+            Assert.StartsWith("-1", Exports.EnviaXMLEFDRest(Ambiente.Pfx, Ambiente.Senha, LoteRest, SemServico()));
+            Assert.StartsWith("-1", Exports.EnviaXMLEFDA3Rest(Ambiente.NomeA3, LoteRest, SemServico()));
+        }
+
+        [Fact]
+        public void ConsultaLote_SemServico_DevolveErro()
+        {
+            // Queries must fail like sends, for SOAP and REST and, on REST, with the empty and
+            // the Consulta body alike; the protocolo does not matter since nothing answers.
+            Assert.StartsWith("-1", Exports.ConsultaLote(Ambiente.Pfx, Ambiente.Senha, SemServico(), Consulta(ProtocoloDesconhecido)));
+            Assert.StartsWith("-1", Exports.ConsultaLoteA3(Ambiente.NomeA3, SemServico(), Consulta(ProtocoloDesconhecido)));
+            Assert.StartsWith("-1", Exports.ConsultaLoteRest(Ambiente.Pfx, Ambiente.Senha, SemServico() + "/" + ProtocoloDesconhecido, ""));
+            Assert.StartsWith("-1", Exports.ConsultaLoteRest(Ambiente.Pfx, Ambiente.Senha, SemServico() + "/" + ProtocoloDesconhecido, Consulta(ProtocoloDesconhecido)));
+            Assert.StartsWith("-1", Exports.ConsultaLoteA3Rest(Ambiente.NomeA3, SemServico() + "/" + ProtocoloDesconhecido, ""));
         }
     }
 }
